Clicking a symbol on the vessel map zooms to a rectangle that is not centred on the clicked point: it sits lopsided, and near the 180 degree meridian it runs past the edge of the world. Its size is also fixed in code, so a dashboard cannot choose a tighter or wider view. The zoomed view should be centred on the clicked point, slide back inside the map near its edges without shrinking, and take its extent in metres from XAML. The default stays 500 km to the corners; zero, negative or above 10000 km is rejected.

The click handler turns the mouse position into a geographic point, then builds the zoom rectangle from two points, each 500000 metres away, on bearings 135 and 320. The comment there calls these roughly southeast and northwest corners, and roughly is the trouble. The opposite of 135 is 315, not 320, so the two corners do not mirror each other about the click. The two distances are called lat and lon, although neither is a latitude or a longitude; they are the same radius written twice.

A click at longitude 0, latitude 0 shows the effect. The southeast corner comes out at about longitude 3.18, latitude -3.18, and the northwest one at about longitude -2.89, latitude 3.44. The rectangle's centre is therefore about 0.14 degrees east and 0.13 degrees north of the click. That is small, but it is a constant bias with nothing in the code to justify it.

Changing 320 to 315 is the obvious small repair, and I decide against it because it is only right on the equator. At latitude 60 a step northwest covers more degrees of longitude than an equal step southeast, because meridians converge towards the pole. Today's numbers there are about 6.44 degrees west and 5.79 degrees east, and a matched pair of bearings would still leave a clear difference. Opposite corners on a sphere do not give a symmetric box in degrees.

So I measure half a width and half a height from the clicked point and build the box around it. GetZoomRect still relies on LocAtDistanceAndBearing for the spherical arithmetic: a step due east gives the half width, and a step along the meridian gives the half height. Since each half is applied to both sides, the rectangle is centred in degrees by construction, at any latitude. On a Mercator drawing the vertical middle in pixels still differs slightly from the middle in degrees at high latitudes, which I accept.

The configured distance keeps the meaning it has today, which is how far the corners are from the click. If I made it the distance to the edges, the default view would suddenly span 1000 km each way. The corners lie on the diagonal, so the edge distance is the corner distance divided by the square root of two. With 500000 metres that is about 353.6 km, or 3.18 degrees on the equator. The click at 0, 0 then gives -3.18 to 3.18 on both axes, close to the present size: a little wider than before and a little less tall.

The direction of the meridian step matters near the poles. A step north from a high northern latitude can pass over the pole, and the arcsine would then fold the latitude back and report too small a difference. I step towards the equator instead, south from the northern half and north from the southern half, and take the absolute difference. A point exactly on the equator steps south, which works equally well.

The width depends on something the destination formula already does: it adds the longitude change to the starting longitude and never wraps the sum at 180. A click at longitude 179 gives about 182.18 for the eastern step, so the subtraction yields the right half width instead of a huge negative one. I put a comment beside that calculation, because somebody who later tidies it by wrapping the result would break the zoom rectangle without noticing.

That same click shows the edge problem. Today the rectangle at longitude 179 on the equator runs from about 176.11 to 182.18, beyond the end of the world map. How ZoomToGeographic treats such a rectangle is up to the map control; it probably clips or limits it, and either way the view is unlikely to be the intended one. With the new calculation the unshifted box would be 175.82 to 182.18, and it is moved to about 173.64 to 180. The vessel is then off centre, but it stays in view at the expected scale.

I prefer moving the box to cutting it off, since clipping would make the zoom level depend on how near the edge the click falls. Latitude gets the same treatment with a limit of 85.05 degrees, about where Web Mercator maps end. ShiftIntoRange handles one axis at a time and is simply a minimum followed by a maximum. It only keeps the whole interval inside if the interval fits between the limits, so the permitted distance needs a ceiling.

Ten thousand kilometres is that ceiling. It gives an edge distance of about 7071 km, or roughly 63.6 degrees of arc. The height is then about 127 degrees, which fits within 170.1, and the eastern step stays below 90 degrees of longitude, so the width never reaches 180. Zero, negative and oversized values are refused by the validation callback when they are set, and NaN is refused too because both comparisons are false for it. The failure appears where the value is assigned and not later in a click.

ZoomDistance is a dependency property and not a plain one, because a behaviour is normally declared in XAML and a dashboard may want to bind the value. Its default of 500000 means that existing markup that says nothing about distance keeps working. The handler reads the property at each click, so a changed binding takes effect on the next zoom without any change callback. The class summary should mention the property, since it is now the one setting a view author needs to know about.

A test should pin the geometry by its properties as well as a few numbers. At latitudes 0, 60 and -60 the rectangle's centre must equal the clicked point, and at latitude 60 the half width should be about 6.34 degrees with a half height of 3.18. At longitudes 179 and -179 the box must end exactly at the map's edge with its width unchanged. The property needs checks for its default, for acceptance of 10000000, and for refusal of 0, a negative number, NaN and anything larger. GetZoomRect is private, so the geometric cases have to go through the click handler or wait for a small opening for tests.

@@ -9,10 +9,36 @@
 {
     /// <summary>
     /// The MapSymbolZoomBehavior zooms into the Geographic symbol series
-    /// which is associated.
+    /// which is associated. The view is centred on the clicked point and its
+    /// extent is set by <see cref="ZoomDistance"/>.
     /// </summary>
     public class MapSymbolZoomBehavior : Behavior<GeographicSymbolSeries>
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Identifies the <see cref="ZoomDistance"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ZoomDistanceProperty =
+            DependencyProperty.Register(
+                "ZoomDistance",
+                typeof(double),
+                typeof(MapSymbolZoomBehavior),
+                new PropertyMetadata(500000.0),
+                IsValidZoomDistance);
+
+        /// <summary>
+        /// Gets or sets the distance in metres from the clicked point to the corners of
+        /// the zoomed view. It must be above 0 and at most 10000000 (10000 km).
+        /// </summary>
+        public double ZoomDistance
+        {
+            get { return (double)GetValue(ZoomDistanceProperty); }
+            set { SetValue(ZoomDistanceProperty, value); }
+        }
+
+        #endregion Public Properties
+
         #region Protected Behavior Methods
 
         /// <summary>
@@ -56,18 +82,28 @@
             var source = e.GetPosition(series);
             var target = map.GetGeographicPoint(source);
 
-            // Distance is in metres, matching the Earth radius below, so 500000 is 500 km from the
-            // clicked point.
-            double lat = 500000;
-            double lon = 500000;
+            Rect zoomRect = GetZoomRect(target, ZoomDistance);
+            map.ZoomToGeographic(zoomRect);
+        }
 
-            // The bearings 135 and 320 give roughly southeast and northwest corners. Rect(Point,
-            // Point) normalises them, so the two corners can come in either order.
-            var destination1 = LocAtDistanceAndBearing(target, lat, 135);
-            var destination2 = LocAtDistanceAndBearing(target, lon, 320);
+        // calculate the zoom rectangle around a point, with its corners at the given distance
+        private static Rect GetZoomRect(Point center, double distance)
+        {
+            // The corners lie on the diagonal, so the edges are closer by the square root of 2.
+            double edgeDistance = distance / Math.Sqrt(2);
 
-            Rect zoomRect = new Rect(destination1, destination2);
-            map.ZoomToGeographic(zoomRect);
+            // The height is measured towards the equator, so that the step never crosses a pole.
+            double equatorBearing = center.Y < 0 ? 0 : 180;
+            double halfHeight = Math.Abs(
+                LocAtDistanceAndBearing(center, edgeDistance, equatorBearing).Y - center.Y);
+            double halfWidth = LocAtDistanceAndBearing(center, edgeDistance, 90).X - center.X;
+
+            // Web Mercator maps end at about 85.05 degrees latitude. Near an edge the rectangle
+            // is moved, not cut, so that the zoom level stays the same.
+            double minLongitude = ShiftIntoRange(center.X - halfWidth, 2 * halfWidth, 180);
+            double minLatitude = ShiftIntoRange(center.Y - halfHeight, 2 * halfHeight, 85.05);
+
+            return new Rect(minLongitude, minLatitude, 2 * halfWidth, 2 * halfHeight);
         }
 
         // calculate the destination point for give distance and bearing
@@ -90,6 +126,8 @@
                           Math.Cos(rlat1) * Math.Sin(distance / AEarthRadius) *
                           Math.Cos(rbearing));
 
+            // The longitude is not wrapped at 180 degrees. GetZoomRect relies on this when it
+            // subtracts the start longitude.
             double rlon =
                 rlon1 + Math.Atan2(
                                 Math.Sin(rbearing) * Math.Sin(distance / AEarthRadius) *
@@ -100,6 +138,19 @@
             return new Point(rlon * 180 / Math.PI, rlat * 180 / Math.PI);
         }
 
+        // move an interval of the given size so that it lies between -limit and +limit
+        private static double ShiftIntoRange(double start, double size, double limit)
+        {
+            return Math.Max(-limit, Math.Min(start, limit - size));
+        }
+
+        // the upper limit keeps the zoom rectangle smaller than the map, so it can always be shifted
+        private static bool IsValidZoomDistance(object value)
+        {
+            double distance = (double)value;
+            return distance > 0 && distance <= 10000000;
+        }
+
         #endregion Private Methods
     }
 }
